The solid-wood page copes badly with a machining type it cannot use and with tool path generation that fails. If the stored machining type is empty or is some other kind of object, reading it throws; it should be logged and refused like a failed lookup, keeping the previous type. When generation fails, the line-number drop-down is still overwritten, so it can show numbers that belong to no finished program; it should change only after success. Generating for an unsupported machining type should also tell the operator why nothing was produced, instead of failing without a reason.

There are two weak spots here, and they share a theme: an input this page cannot work with is not stopped where it is noticed. The first is the read of the machining type. The lookup itself is guarded, since a miss logs and returns false, but the object that comes back goes straight into an unboxing cast. The comment above that cast already admits it throws when the object is of the wrong kind.

The second is the end of path generation. The assignment to LineNoStres runs whatever isSuccess holds, so a generator that returns false still has its LineNoes entry pushed to the drop-down. That entry may be left over from an earlier run or only partly filled. The default branch has the same problem and adds another: it leaves isSuccess false without touching saveNcMsg, so the failure carries no explanation at all.

For the read, I want an unusable object to behave exactly as a failed lookup does: log, return false, leave MachiningType alone. The save code already returns early on false, and another caller ignores the result altogether, so for both a false return is gentler than an exception. I considered a plain type test with the is operator, but it is stricter than the cast: the runtime lets a boxed integer of the enum's underlying type unbox into the enum, and a type test would refuse it. Some part of the program probably does not store such a value, but I would rather not break it if it does. So I keep the cast, catch InvalidCastException around it, and check for null first, because unboxing null raises a different exception.

Take a store entry holding the string "Countertop". Today the cast throws InvalidCastException out of UpdateMachiningType. With the new handling the method logs that the value is a System.String and returns false, and MachiningType still holds whatever it held before. A null entry today gives a NullReferenceException; it will be logged as empty and also return false. A boxed MachiningType.Countertop goes through as it does now. The cast result goes into a local first, so that only the conversion sits inside the try and an exception from assigning the property is not mistaken for a bad value.

For generation, I return false before the drop-down assignment when isSuccess is false. Suppose a countertop generator sets saveNcMsg to "hole out of range" and returns false while LineNoes still holds the numbers of the previous job. Today those numbers are assigned again as if they belonged to this run. Afterwards the drop-down is not touched, and the caller gets false with that same message. There is a second gain: if reading LineNoes throws because the entry was never filled, a failed run today ends up in the catch, where the generator's own reason is probably replaced. Leaving early avoids that read. Clearing the drop-down on failure would be the alternative, but it would discard numbers that may still match the last good program, and a generator that throws already bypasses the assignment.

The default branch gets a localized message naming the machining type, plus a log line, and then falls through to the same early return. The save path refuses unsupported types before it gets that far, so this mainly protects any other route into GenerateNcPath. The message uses a new localization key with a Chinese fallback text, as the page's texts are Chinese; whether the resource files need an entry for it still has to be checked.

Two comments become untrue and have to follow: the file header, which says the line numbers are copied after generation without qualification, and the remark on the default branch saying they are still copied. Successful runs keep the same assignment and still return true.

Tests should pin the read with null, a string and a valid boxed value, checking both the result and the retained MachiningType. For generation they should cover a generator that returns false, asserting that LineNoStres is unchanged and the message survives; an unsupported type, asserting a message that contains its name; and a success, asserting that LineNoStres receives LineNoes.

@@ -3,8 +3,10 @@
  * type from the framework's global object store and stores it on the control. GenerateNcPath
  * relies on that stored value and on the global working mode to pick a generator. Each generator
  * reads the shared ProcessParams and the current file name, and reports errors through the
- * saveNcMsg ref string. After generation, the line numbers left in ProcessParams are copied to the
- * line-number drop-down.
+ * saveNcMsg ref string. After a successful generation, the line numbers left in ProcessParams are
+ * copied to the line-number drop-down. A failed generation leaves the drop-down as it was. A stored
+ * machining type that is empty or of another kind is refused, and the control keeps its previous
+ * type.
  */
 using netG;
 using netMap;
@@ -41,8 +43,24 @@
                 Obledex.Phoenix.LogService.Log.Inner("Failed to get value of #SolidW.MachiningType.");
                 return false;
             }
-            // The stored object must be a boxed MachiningType, or the cast throws.
-            this.MachiningType = (MachiningType)machiningType;
+            // An empty entry, or one that does not unbox to MachiningType, is handled like a failed
+            // lookup.
+            if (machiningType == null)
+            {
+                Obledex.Phoenix.LogService.Log.Inner("Value of #SolidW.MachiningType is empty.");
+                return false;
+            }
+            MachiningType storedType;
+            try
+            {
+                storedType = (MachiningType)machiningType;
+            }
+            catch (InvalidCastException)
+            {
+                Obledex.Phoenix.LogService.Log.Inner("Value of #SolidW.MachiningType is not a machining type: " + machiningType.GetType().FullName);
+                return false;
+            }
+            this.MachiningType = storedType;
             switch (this.MachiningType)
             {
                 case MachiningType.SolidWoodSeg:
@@ -90,14 +108,23 @@
                             SingleCountertopNcGenerator.GenSinglePieceNc(pelviToCtrl.ProcessParams, pelviToCtrl.CurFileName, ref saveNcMsg) :
                             SingleCountertopNcGenerator.GenNc(pelviToCtrl.ProcessParams, pelviToCtrl.CurFileName, ref saveNcMsg);
                         break;
-                    // Any other type leaves isSuccess false, but the line numbers are still copied
-                    // below.
+                    // No generator exists for any other type. isSuccess stays false, and the
+                    // message tells the operator why nothing was generated.
                     default:
+                        saveNcMsg = Localizer.LS("MatrixControl.UnsupportedMachiningType", "不支持的加工类型:") + " " + this.MachiningType;
+                        Obledex.Phoenix.LogService.Log.Inner("No nc generator for machining type: " + this.MachiningType);
                         break;
                 }
 
+                // After a failure the line numbers may be missing or belong to an earlier run, so
+                // the drop-down is left alone and saveNcMsg keeps the reason.
+                if (!isSuccess)
+                {
+                    return false;
+                }
+
                 Phoenix.G.LineNoDropDown.LineNoStres = pelviToCtrl.ProcessParams["LineNoes"];
-                return isSuccess;
+                return true;
             }
             catch (Exception ex)
             {
